The payment summary of a network order carries presentation over from the order shown before it. After an order with real amounts, the total row keeps the "原价合计" caption even when no order is selected or the next order shows no original price, and a tall memo row stays tall when cleared. Each display should start from the default captions and row height, so staff never read a stale label.

ShowData updates one set of labels for every order, so anything a call does not set keeps its value from the previous call. At the start it resets only lblPay, and the comment there gives the reason: the Waimai branch changes that caption, and later orders would keep it. The same reasoning applies to lblSum, which the branch for real amounts sets to "原价合计: ", but nothing at the start of the method sets it back. The block for a null order clears the values, restores the memo caption and returns, without touching lblSum or the height of trMemo.

Take a Waimai order followed by a call where OrderData is null. Under the present lines, the first call sets lblSum to "原价合计: ", and the second empties txtSumCount and txtSumAmount but leaves that caption in place. Under the new lines, the second call sets lblSum to "合计: " before it returns, so the blank summary has its neutral caption. An order whose source does not satisfy the condition also starts from "合计: ", where today it probably inherits whatever the previous order left.

I could add one more assignment beside the lblPay reset, but that repeats the pattern that let lblSum slip through. InitFace already blanks the same value labels, and the null block repeats most of that work. I therefore make InitFace describe the complete default state, row by row, and have ShowData call it before looking at the data. The null case then only has to return. The branch for real amounts still sets its own caption, and a short comment there says that it holds for the current order only.

The memo row needs the same treatment, because its height is probably fitted to the memo text further down in ShowData, which the null case never reaches. InitFace gives trMemo the height of trSum instead of a fixed pixel count, so the two rows still match if the form is scaled. It also hides txtPlatformExpense and shows txtMemo, as the null block does today. The one addition is that the hidden label loses its text as well, which nobody can see. I leave the parent's height alone, since shrinking it could affect the surrounding layout. InitFace probably also runs when the control loads, so captions would return to their defaults there together with the values it already blanks; that sequence is worth checking.

NetDetail calls summary.ShowData() with no arguments, and that call stays valid. A test should show a Waimai order with a long memo, then set OrderData to null and call ShowData again. It should expect "合计: ", "活动支出:" and "备注:" as captions, empty values, and trMemo as high as trSum. A second case should follow the Waimai order with one from a source outside the condition and expect "合计: " in lblSum. Showing another Waimai order after that should bring back "原价合计: " and "优惠:", which confirms that the reset happens before the branch captions are applied.

@@ -76,19 +76,11 @@
         public void ShowData()
         {
             var data = this.mainForm.Bean.OrderData;
-            // Reset on every call because the Waimai branch changes this label to "优惠:"; without
-            // the reset, later orders would keep that caption.
-            lblPay.Text = string.Format("活动支出:");
+            // Start every call from the default face: the code below changes captions, visibility
+            // and the memo row height, and later orders would otherwise keep them.
+            this.InitFace();
             if (data == null)
             {
-                txtSumCount.Text = "";
-                txtSumAmount.Text = "";
-                txtPay.Text = "";
-                txtPlatformExpense.Visible = false;
-                txtMemo.Visible = true;
-                lblMemo.Text = string.Format("备注:");
-                txtMemo.Text = "";
-                txtAmount.Text = "";
                 return;
             }
 
@@ -99,6 +91,7 @@
                 || data.FromType.ToString().ToLower().Contains("candao")
                 || data.FromType == OrderFromType.Waimai)
             {
+                // Holds for this order only; InitFace restores the plain "合计: " caption.
                 this.lblSum.Text = "原价合计: ";
                 txtSumCount.Text = string.Format("{0}份", data.ItemList.Count);
                 txtSumAmount.Text = string.Format("{0}元", data.OriginalAmount.ToString("0.####"));
@@ -146,14 +139,25 @@
         }
         /// <summary>
         /// 初始化界面信息
+        /// Puts all four rows back to their default captions, blank values and heights.
         /// </summary>
         private void InitFace()
         {
+            lblSum.Text = "合计: ";
             txtSumCount.Text = "";
             txtSumAmount.Text = "";
+
+            lblPay.Text = "活动支出:";
             txtPay.Text = "";
+
+            // The third row is the memo row by default, as high as the other single-line rows.
+            lblMemo.Text = "备注:";
+            txtPlatformExpense.Visible = false;
             txtPlatformExpense.Text = "";
+            txtMemo.Visible = true;
             txtMemo.Text = "";
+            trMemo.Height = trSum.Height;
+
             txtAmount.Text = "";
         }
 
